GotoAndStop shows a still frame and sets that frame again when its asset finishes loading. That second step happens however much later the load ends, even if the object has since started playing another action, shown a different still frame, or been stopped. A slow load can therefore make a running animation jump to a frame chosen for something else. A finished still-frame load should affect the object only while that still is what it is showing; otherwise it should leave the frame alone. A still that has not been superseded must behave as it does today.

GotoAndStop hands LoadAction a delegate that writes currentFrame into the renderer's frameIndex once the asset is ready. The delegate captures the frame number but nothing about which request it belongs to. It also reads _renderer at the moment it runs, so it writes to whatever the object is doing by then. Nothing in the delegate asks whether the still it was created for is still on show.

That matters because PlayAction can come in between. It sets the new action on the same renderer and puts frameIndex back to 0, but it has no means of telling an outstanding still-frame load that it has been overtaken. StopAction has the same gap: it hides the GameObject, clears _isPlaying and drops _callback, yet the delegate is not _callback and survives. If the object has also given up its renderer by then, the late write would probably fail on a null reference. LoadAction might discard overtaken loads by itself, which still has to be checked, but this class should not depend on that for a frame it writes itself.

Take a case where the frame converts to 6. GotoAndStop starts a slow load, then PlayAction starts another action from frame 0 and playback reaches frame 3. When the first load completes, the present delegate assigns 6, so the running action skips ahead. The opposite jump is possible too: the script wrapper calls GotoAndStop with frame 0, and a late completion of that call, assuming 0 converts to 0, would rewind a running action to its start.

I want each request to carry an identity, and an integer counter is enough. PlayAction, GotoAndStop and StopAction each advance it, and GotoAndStop keeps the value it produced for its delegate. On completion the two are compared, and the frame is written only if they match. In the example, starting from 0, the StopAction inside GotoAndStop makes the counter 1 and GotoAndStop itself makes it 2. PlayAction makes it 3, so the load returns with 2, finds 3 and leaves frame 3 untouched. Without the intervening PlayAction it finds 2 and writes 6, exactly as now.

Checking _isPlaying in the delegate looks simpler, but it only separates playing from not playing. Two successive stills both leave it false, so the first one's load could still overwrite the second one's frame. Comparing the action and direction fails as well when the same action is shown twice with different frames. Dropping the second assignment altogether would remove the problem, but it is there deliberately, on top of the immediate one, probably because loading can disturb the frame. I keep it for the current request.

GotoAndStop already advances the counter through StopAction, so its own increment may look redundant. I keep it because StopAction is virtual, and an override that skips the base body would otherwise let two stills share a number. The value has to be taken before LoadAction is called, since a cached asset may complete the load immediately; the numbers then match and the frame is applied. The counter must never go back to zero when the object is reset, or an old load could match a later request. Integer wraparound is not a practical concern.

The caller's loadCallback, which PlayAction passes on, is a separate matter. Callers may count on being told about every load, so I leave its timing alone. The comparison goes into a small protected method rather than the delegate body, which keeps the rule in one place beside StopAction. No public signature changes, and a caller playing action 1 facing DOWN on a focus renderer gets the same call as before. Subclasses that override PlayAction without calling the base would not advance the counter, which is worth checking.

A test needs control over when the load completes. It should pin down that a still which remains current gets its converted frame again on completion. It should also show that completion after a PlayAction, after a second GotoAndStop on the same action with another frame, and after StopAction changes nothing. Completing the two stills' loads in reverse order is the most telling case, because the newer frame must win either way.

@@ -39,6 +39,12 @@
         /// role config is present.
         /// </summary>
         protected ActionResCFG _actionResCfg;
+        /// <summary>
+        /// Advanced by every PlayAction, GotoAndStop and StopAction, so that a still-frame load can
+        /// tell whether its request is still the current one. Never set back, not even on Reset,
+        /// because a load from before the reset could then match a later request.
+        /// </summary>
+        protected int _actionVersion;
 
 
         /// <summary>
@@ -76,6 +82,8 @@
         {
             _gameObject.SetActive(true);
             _callback = callback;
+            // A still frame that is still loading must not move the frame of this action.
+            _actionVersion++;
             _renderer.SetAction(action, direction, OnComplete);
             _renderer.loop = _loop;
             _renderer.frameIndex = 0;
@@ -114,6 +122,9 @@
             StopAction();
 
             int currentFrame = App.stageManager.BaseFramesToCurrentFrames(frame);
+            // Taken before the load starts, since a cached asset may complete it at once. Advanced
+            // here as well as in StopAction, which a subclass may override.
+            int version = ++_actionVersion;
 
             _gameObject.SetActive(true);
             _renderer.SetAction(action, direction, OnComplete);
@@ -130,8 +141,9 @@
                     _renderer.LoadAction(_roleResCfg.GetActionUrl(action, direction), null, LoadPriority.LV_2, delegate
                     {
                         // The converted frame is set again once the asset finishes loading, on top
-                        // of the immediate assignment above.
-                        _renderer.frameIndex = currentFrame;
+                        // of the immediate assignment above, unless another action or a stop came
+                        // in between.
+                        OnStillFrameLoaded(version, currentFrame);
                     });
                     _renderer.ApplyShaderBlend((ShaderBlendMode)_actionResCfg.BlendModel);
                 }
@@ -168,6 +180,22 @@
             }
             _isPlaying = false;
             _callback = null;
+            // Outdates a still-frame load that has not finished yet.
+            _actionVersion++;
+        }
+
+        /// <summary>
+        /// Sets the still frame again after its asset has loaded. If the version has moved on, the
+        /// still was replaced or stopped while loading, and the frame now on the renderer belongs
+        /// to something else, so it is left alone.
+        /// </summary>
+        protected void OnStillFrameLoaded(int version, int frame)
+        {
+            if (version != _actionVersion)
+            {
+                return;
+            }
+            _renderer.frameIndex = frame;
         }
 
         /// <summary>
